Moving around the launcher is mouse-only and one-way. Once you leave a page there is no quick way back to where you were: the mouse's back and forward side buttons do nothing, and neither does any keyboard key. This is awkward when, for example, the home page sends you to the download page and you want to return. The window should remember the sidebar pages visited in this session. The side buttons and Alt+Left / Alt+Right should step back and forward through that history, and Ctrl+1 to Ctrl+6 should jump straight to the sidebar entries in their on-screen order.

Today every page change in the window goes through one path. Either the user clicks a sidebar radio button, or code sets IsChecked on one, directly as OnLoaded does or through NavigateTo, which only sets IsChecked on the matching button. In both cases Nav_Checked reads the button's Tag and swaps the cached page into ContentHost. Nothing keeps track of where the user was before, so the window has no idea what "back" would mean. Other pages also move the user around: the home view sends people to "download" or "launch", and the download view sends them to "launch" when it finishes. So being moved to another page without asking is a normal part of using the launcher, and the only way back is to find the right sidebar entry again.

Because Nav_Checked is the single point every visit passes through, it is the natural place to record history. I want a small back list and forward list of tag strings, plus the tag of the page currently shown. When a visit arrives that did not come from a history move, and it differs from the current tag, the current tag goes onto the back list and the forward list is cleared. That is the usual browser rule. Stepping back pops the last back entry, pushes the current tag onto the forward list and navigates. Stepping forward does the mirror image.

Stepping back must not record itself as a fresh visit. Otherwise going back would push the page you are leaving and wipe the forward list. I use a boolean that is set only while GoBack or GoForward drives NavigateTo, and cleared in a finally block. Setting IsChecked raises Checked synchronously, so Nav_Checked runs inside that window. It sees the flag and only updates the current tag. I considered letting each history move skip Nav_Checked and call the swap logic directly. But then the radio buttons would show the wrong entry as selected, so going through NavigateTo is the right choice. It keeps the sidebar highlight, the page title and the per-page refresh rules exactly as a click would give them.

The tag needs one normalisation step. The switch treats any unknown or missing Tag as home. The home button probably has Tag "home", but the default branch would also accept a null. If I stored the raw Tag, a null would go into the history, and NavigateTo(null) happens to reach the default branch too, but that is fragile. So I map anything not in the known list to "home" before recording and before switching. The switch still falls to its default branch for "home", so the visible behaviour of each page stays the same.

The known list has a second use. An array in sidebar order (home, launch, download, multiplayer, settings, about) gives the Ctrl+digit shortcuts their targets. Ctrl+1 is home and Ctrl+6 is about. Ctrl+7 to Ctrl+9 fall outside the array and are ignored. I accept both the top-row digits and the numeric keypad digits. Since the Key values for D1..D9 and NumPad1..NumPad9 are contiguous, subtracting the first member gives the index directly. I am assuming the sidebar really is laid out in that order. That still has to be checked against the XAML, and only the array would need to change if it is not.

For keys, I override OnPreviewKeyDown on the window so the shortcuts work wherever focus is inside it. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I take SystemKey in that case. Alt+Left and Alt+Right map to back and forward. I compare Keyboard.Modifiers for equality, not with a flag test, so Ctrl+Alt+Left or Ctrl+Shift+2 are left alone for anything else that might use them. The event is marked handled only when something actually happened. GoBack and GoForward return false on an empty list, so an idle Alt+Left still reaches whatever else listens. For the mouse, OnPreviewMouseDown catches XButton1 (back) and XButton2 (forward) in the same way. The title bar's MouseDown handler already returns early for anything but the left button, so it does not compete.

I also tidy NavigateTo. Its switch from tag to button becomes a small helper that returns the button, and NavigateTo just checks whatever that helper gives. The helper returns ToggleButton because only IsChecked is needed. The Primitives namespace is already imported, and RadioButton derives from ToggleButton. Callers pass "launch" and "download" today and still get the same button checked. The comment about an already-checked button not refreshing stays true, and I keep it.

The history is capped so it cannot grow without limit in a long session. Thirty entries per direction is plenty for six pages, and the oldest entry is dropped first. The cap matters little in practice, but lists that only ever grow are an easy thing to avoid.

Here is one example. The window loads and OnLoaded checks NavHome. Nav_Checked sees no current tag, so it records "home" as current and pushes nothing. The user clicks launch, then settings. The back list is now home, launch, and the current tag is settings. Alt+Left pops launch and pushes settings onto the forward list. NavigateTo("launch") then raises Checked with the history flag set, so the launch page is swapped in and Refresh runs, just as a click would do. A second Alt+Left shows home and leaves the forward list as settings, launch. Today both key presses do nothing at all.

A second example shows the forward list being discarded. From that state the user presses Alt+Right, which brings back launch. The back list is home and the forward list is settings. Then the user clicks download. A normal visit clears the forward list, so the back list becomes home, launch and Alt+Right now does nothing. Ctrl+5 jumps straight to settings as a normal visit, so download goes onto the back list. The same keys under the present code leave the window exactly where it was.

I also checked a tricky case: could a history move ever target the page that is already shown? If it could, setting IsChecked on an already-checked button would raise nothing, and the current tag would go stale. It cannot happen. A tag is only pushed onto either list when it differs from the page about to be shown. A history step pushes the current tag to one side and takes the target from the other, and the target was recorded next to a different page. So the button always changes and Checked always fires. The ContentHost guard at the top of Nav_Checked runs before any recording, so early Checked calls during InitializeComponent still leave the history empty.

Page state behaves as it does for clicks. Returning to download through history still calls PrepareNew and resets that form, and returning to launch or home refreshes them. I think that is right: history restores where you were, not the in-page edits, and the download view already works that way for every visit. The multiplayer page stays cached and untouched.

One thing still has to be checked. If AppDialog shows its prompts as an overlay inside this window, not as a separate owned window, a Ctrl+digit press could switch pages under an open prompt. The update confirmation at startup is the case that matters. It probably uses a separate owned window, which would keep the keys away from the main window while it is open. This is worth a look before shipping.

A test should pin down the list rules through the public GoBack and GoForward, driving NavigateTo on a constructed window. Both return false on a fresh window and on an exhausted direction. A back and forward round trip ends on the starting tag with the correct radio button checked. A normal visit after stepping back empties the forward side. An unknown tag passed to NavigateTo is recorded as home. The digit mapping deserves a direct check too: D1 and NumPad1 both reach home, and D7 reaches nothing.

@@ -3,8 +3,11 @@
  * page into ContentHost, plus a custom title bar. On load it selects the home entry, starts an
  * update check without awaiting it, then awaits Java detection to fill the sidebar status. Other
  * code reaches the window through the static Current and switches pages with NavigateTo.
+ * Visited entries form a back/forward history driven by the mouse side buttons and Alt+Left /
+ * Alt+Right; Ctrl+1 … Ctrl+6 jump to the sidebar entries in their on-screen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +31,19 @@
         private SettingsView? _settings;
         private AboutView? _about;
         private bool _updateChecked;
+
+        /// <summary>
+        /// Sidebar entries in their on-screen order; Ctrl+1 … Ctrl+6 jump to them by position.
+        /// Any tag outside this list is treated as "home".
+        /// </summary>
+        private static readonly string[] NavOrder = { "home", "launch", "download", "multiplayer", "settings", "about" };
+        private const int MaxHistory = 30;
+        private readonly List<string> _backHistory = new List<string>();
+        private readonly List<string> _forwardHistory = new List<string>();
+        private string? _currentTag;
+        // Set while GoBack/GoForward drive the radio buttons, so Nav_Checked does not record that
+        // move as a fresh visit.
+        private bool _historyMove;
 
         public MainWindow()
         {
@@ -109,10 +125,13 @@
             // ContentHost is assigned, and this guard skips that early call.
             if (ContentHost == null) return;
             if (sender is not RadioButton rb) return;
-            // Unknown or missing tags fall through to the home page. Launch and home are refreshed
-            // on every visit, and download is reset with PrepareNew before it is shown. The other
-            // pages keep whatever state they had.
-            switch (rb.Tag as string)
+            // Unknown or missing tags are treated as the home page, both here and in the history.
+            string tag = NormalizeTag(rb.Tag as string);
+            RecordVisit(tag);
+            // Launch and home are refreshed on every visit (history moves included), and download
+            // is reset with PrepareNew before it is shown. The other pages keep whatever state
+            // they had.
+            switch (tag)
             {
                 case "launch":
                     if (_launch == null) _launch = new LaunchView();
@@ -155,16 +174,76 @@
         {
             // This only checks a radio button and lets Nav_Checked do the swap. If that button is
             // already checked, no Checked event is raised and the page is not refreshed.
+            ButtonFor(tag).IsChecked = true;
+        }
+
+        private ToggleButton ButtonFor(string? tag)
+        {
             switch (tag)
             {
-                case "launch": NavLaunch.IsChecked = true; break;
-                case "download": NavDownload.IsChecked = true; break;
-                case "multiplayer": NavMultiplayer.IsChecked = true; break;
-                case "settings": NavSettings.IsChecked = true; break;
-                case "about": NavAbout.IsChecked = true; break;
-                default: NavHome.IsChecked = true; break;
-            }
-        }
+                case "launch": return NavLaunch;
+                case "download": return NavDownload;
+                case "multiplayer": return NavMultiplayer;
+                case "settings": return NavSettings;
+                case "about": return NavAbout;
+                default: return NavHome;
+            }
+        }
+
+        /// <summary>回到上一个访问的页面；没有可回退的记录时返回 false。</summary>
+        public bool GoBack()
+        {
+            if (_backHistory.Count == 0 || _currentTag == null) return false;
+            string target = PopLast(_backHistory);
+            PushBounded(_forwardHistory, _currentTag);
+            MoveInHistory(target);
+            return true;
+        }
+
+        /// <summary>前进到回退前的页面；没有可前进的记录时返回 false。</summary>
+        public bool GoForward()
+        {
+            if (_forwardHistory.Count == 0 || _currentTag == null) return false;
+            string target = PopLast(_forwardHistory);
+            PushBounded(_backHistory, _currentTag);
+            MoveInHistory(target);
+            return true;
+        }
+
+        private void MoveInHistory(string tag)
+        {
+            // A history target always differs from the current page, so checking its button
+            // raises Checked and Nav_Checked swaps the page as a click would.
+            _historyMove = true;
+            try { NavigateTo(tag); }
+            finally { _historyMove = false; }
+        }
+
+        private void RecordVisit(string tag)
+        {
+            if (!_historyMove && _currentTag != null && _currentTag != tag)
+            {
+                PushBounded(_backHistory, _currentTag);
+                _forwardHistory.Clear();
+            }
+            _currentTag = tag;
+        }
+
+        private static void PushBounded(List<string> list, string tag)
+        {
+            list.Add(tag);
+            if (list.Count > MaxHistory) list.RemoveAt(0);
+        }
+
+        private static string PopLast(List<string> list)
+        {
+            string last = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            return last;
+        }
+
+        private static string NormalizeTag(string? tag) =>
+            tag != null && Array.IndexOf(NavOrder, tag) >= 0 ? tag : "home";
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -181,6 +260,44 @@
         private void Max_Click(object sender, RoutedEventArgs e) => ToggleMaximize();
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var mods = Keyboard.Modifiers;
+            if (mods == ModifierKeys.Alt && key == Key.Left)
+                e.Handled = GoBack();
+            else if (mods == ModifierKeys.Alt && key == Key.Right)
+                e.Handled = GoForward();
+            else if (mods == ModifierKeys.Control)
+            {
+                int index = DigitIndex(key);
+                if (index >= 0 && index < NavOrder.Length)
+                {
+                    NavigateTo(NavOrder[index]);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static int DigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+            // Mouse side buttons: XButton1 is "back", XButton2 is "forward".
+            if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
+        }
+
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
